The auth endpoints let a monitor check that the service is healthy at the moment of the call, but none of them reveals whether it has restarted since the previous check. Add a POST route, auth/starttime, that takes no request body and answers with the UTC time the service process started, as a string that stays the same until the next restart. Existing routes must behave as they do now.

The controller offers heartbeat, authorize and logout, each a POST, and by its own summary heartbeat is a simple check of service health. It speaks only for the moment it is called. If the process dies and comes back between two checks, both can succeed and the caller learns nothing of the gap. What is missing is a value tied to the life of the process, which a monitor can store and compare with the next answer.

I considered reporting elapsed uptime, but that number differs on every call, so the caller has to relate it to its own polling interval to spot a restart. A start time is constant for one process, and a plain string comparison is enough. Putting the value into the heartbeat answer would change what present callers receive, so a separate route is the compatible choice. It is a POST because that is what this controller uses throughout, and it needs no body because there is nothing to ask.

For the source I take the start time of the current process rather than a static field filled in by this class. A static field may only be initialised when the controller is first used, which would report the first request instead of the real start. The Process object is disposable, so it sits in a using block. Its StartTime is local time, hence the conversion to UTC. I format it with the invariant culture and a fixed pattern down to whole seconds, so that regional settings do not alter the text and a fraction of a second does not clutter it.

Take a process started at 14:07:09.812 on 5 March 2024 on a machine one hour ahead of UTC. At present a POST to auth/starttime matches none of the three routes, so it probably ends as a not-found answer. With the new handler it gives 2024-03-05T13:07:09Z, and gives the same again an hour later. After a restart at 15:30:00 local time the answer becomes 2024-03-05T14:30:00Z. Two starts within the same second would look alike, which I accept for a monitoring aid. If the host reuses one process while reloading the application inside it, the value does not move, because it describes the process; the summary and the response description therefore both say process.

Reading the start time can throw on some platforms, so the handler follows the controller's rule that any exception becomes a 500 carrying the message. The opening comment says that every handler reads a JSON body and creates an AuthServiceImpl, which is not true of this one, so it needs rewording. A test should pin down that two calls in one process return identical text, that the text parses as UTC and is not later than now, and that a request without a body succeeds.

@@ -1,11 +1,14 @@
 /*
- * Exposes the "auth" routes: heartbeat, authorize and logout, each a POST. Every handler reads the
- * JSON body, creates a new AuthServiceImpl for that call alone and passes the request to it. The
+ * Exposes the "auth" routes: starttime, heartbeat, authorize and logout, each a POST. Every handler
+ * except starttime reads the JSON body, creates a new AuthServiceImpl for that call alone and passes
+ * the request to it; starttime takes no body and answers from the running process itself. The
  * outcome is written through the base-class helpers Ok, BadRequest, Unauthorized and
  * InternalServerError. None of these handlers calls an authentication check before reaching the
  * service. Any exception becomes a 500 that carries the exception message.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using WeldeZo.RestApi;
 using WeldeZo.RestApi.Attributes;
 
@@ -18,6 +21,34 @@
     [SwaggerTag("Auth", "Authentication operations including login, logout, and heartbeat")]
     public class AuthApiController : ApiControllerBase
     {
+        /// <summary>
+        /// Returns the time the service process started, so that a caller can notice a restart
+        /// </summary>
+        [HttpPost("starttime")]
+        [SwaggerSummary("Start time", "Returns the time the service process started; it changes only after a restart")]
+        [SwaggerResponse(200, "Returns the process start time in UTC, e.g. 2024-03-05T13:07:09Z", typeof(string))]
+        [SwaggerResponse(500, "An error occurred while processing the request", typeof(ErrorResponse))]
+        public void StartTime()
+        {
+            try
+            {
+                string response;
+                using (var process = Process.GetCurrentProcess())
+                {
+                    // Whole seconds in a fixed format, so callers can compare two answers as text.
+                    response = process.StartTime.ToUniversalTime()
+                        .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                }
+                
+                Ok(response);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in StartTime", ex);
+                InternalServerError("Error: " + ex.Message);
+            }
+        }
+        
         /// <summary>
         /// Simple heartbeat check to verify service is alive
         /// </summary>
